The round countdown keeps running while the info screen is open. A player who stops to read the help loses that time, and if the countdown runs out meanwhile, the round is confirmed behind the help text before they can return to it.

Reading the help should not use up the round. While the info screen is open the countdown should get no further than the end of the second already in progress, and it should carry on from there when the player returns. Opening and closing the help repeatedly must not gain extra time. Play without opening the help should stay as it is.

The countdown is a chain: `Countdown` writes the number, starts a one-second `Timer`, and the timer's callback either calls `Countdown(count - 1)` or, at 0, confirms the round. Nothing in that callback asks whether the player can see the game. `ShowInfoScreen` switches on the info canvas, switches off the main canvas and sets `shouldShowCanvas` to false, but it never touches the countdown. So the chain simply goes on behind the help text.

The worst case is the end of the chain. At 0 the callback calls `OnCofirmResult`, and in levels with a solutions table also `ShowSummary`, whether or not the info screen is up. The player then closes the help and finds the round already decided. The summary builds its own table, which probably appears on top of the info screen, since `ShowInfoScreen` can only have hidden tables that existed when it ran.

Take a countdown starting at 5 where the player opens the help 0.4 seconds in and reads for ten seconds. With the present lines the numbers 5 down to 0 take six seconds altogether, so the round is confirmed at second 6 while the help is still open, more than four seconds before the player closes it at 10.4.

The obvious approach is to stop the pending coroutine when the help opens and start the same number again when it closes. I don't want that, because the interrupted second would start over in full. A player who opens and closes the help just before each tick could hold the countdown on one number for as long as they liked, and the help button would become a way to buy time.

Resuming with the exact fraction of the second would avoid that, but it needs either a fractional duration passed to `Timer.Start` or a hand-written coroutine in its place. The only call here passes 1 and `false`, and I would have to check what that second argument means before replacing the timer. Keeping the call exactly as it stands avoids changing how a second is measured.

So I let the pending second run out and hold the chain at its end. When a step elapses, a new method `OnCountdownStepElapsed` checks a paused flag. If the info screen is open it stores the count and returns; otherwise it goes straight to `ContinueCountdown`, which contains the same branch the callback has today. Closing the help clears the flag and, if a count is stored, continues from it.

In the example, the step for 5 elapses at second 1 and is held. At 10.4 the help closes, 4 appears at once, and the remaining numbers 4 to 0 take five seconds, so the round is confirmed at 15.4. Ten seconds of reading cost the player 0.6 seconds, the rest of the second that was running when they opened the help. The cost can never exceed one second per visit, and a visit never gains anything.

A short visit shows the other side. If the help opens at 0.2 and closes at 0.7, the step has not elapsed yet, so nothing is stored and closing only clears the flag. The timer fires at second 1 and 4 appears then, exactly as it does with the present lines. Flipping the help open and shut within a second therefore changes nothing, which is the property I care about most.

The last number needs a deliberate decision. If 0 is on display and its second runs out while the help is open, the held count is 0, and closing the help confirms the round immediately. The time really was used up, so granting another second would be a gift. What matters is that the confirmation now happens with the game back in view, and I say so in the comment on `HideInfoScreen`, because a method with that name ending a round would surprise a reader.

That makes the position of the resume call important. It has to be the last thing `HideInfoScreen` does, after the tables are active again, because confirming the round can evaluate the equation table or replace the tables with the summary. If it ran first, the confirmation would work on hidden tables, and the lines after it could then act on tables the summary has just dealt with.

`m_countdownCoroutine` keeps its role. While a step is held, its timer is finished but the field still refers to it, so a check for null still answers that a countdown exists. That matters because a level that carries its countdown across rounds presumably relies on that check and must not start a second one. I widen the comment on the field to cover the held case, since it currently speaks only of a pending step.

`DeleteCountdown` has to drop the held count as well. Without that, leaving the screen with the help open could leave a stale number behind, and the next time the info screen is hidden it would continue a countdown from an old round. I clear it before the null check so that it is cleared on every path. `GameController` calls `StartLevel` on this screen, and that probably goes through `HideInfoScreen` too; with the held count cleared, resuming there does nothing beyond resetting the flag.

I use a nullable int for the held count because 0 is a valid value: it is precisely the case that ends the round. A plain int would need a magic number for "nothing held". The paused flag is separate from `shouldShowCanvas`, which also governs drawing and comes from elsewhere, so tying the countdown to it would couple two things that only happen to change together here.

A test should pin down four cases: a visit longer than a second in the middle of the countdown, which must resume at the next lower number; a visit shorter than the rest of the second, which must leave the timing untouched; a visit spanning the end of 0, where the round must be confirmed only on closing and exactly once; and leaving the screen while a step is held, after which a new level must begin from its own starting number. Both kinds of level deserve the third case, since only one of them goes on to the summary.

@@ -4,8 +4,9 @@
  * found so far and draws an add-solution button in OnGUI. OnCofirmResult scores the round.
  * OnNextLevelButtonClicked moves to the next round, to the summary, or to the next level after the
  * summary. The countdown runs as a chain of one-second timers that is stopped through
- * m_countdownCoroutine. The equation values and the three table GameObjects are shared state that
- * these methods create, hide and destroy.
+ * m_countdownCoroutine. While the info screen is open the chain is held at the end of the current
+ * second, and it goes on when the info screen is closed. The equation values and the three table
+ * GameObjects are shared state that these methods create, hide and destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,19 @@
 		/// </summary>
 		private bool m_showAddSolutionButton = false;
 		/// <summary>
-		/// Holds the currently pending timer step; null means no countdown is running.
+		/// Holds the timer step that is currently pending, or the finished step while the countdown
+		/// is held by the info screen; null means no countdown is running.
 		/// </summary>
 		private IEnumerator m_countdownCoroutine;
+		/// <summary>
+		/// True while the info screen is open. A step that elapses in this time is held.
+		/// </summary>
+		private bool m_countdownPaused = false;
+		/// <summary>
+		/// The count whose second ran out while the countdown was paused; null means no step is held.
+		/// Zero is a valid value and means that the round ends on resume.
+		/// </summary>
+		private int? m_heldCount = null;
 
 		EquationValues m_equationValues;
 		EquationValues m_solutionEquationValues;
@@ -212,9 +223,11 @@
 
 		/// <summary>
 		/// Hides the main canvas and every existing table. Setting shouldShowCanvas to false also
-		/// stops OnGUI from drawing the add-solution button.
+		/// stops OnGUI from drawing the add-solution button. The countdown is paused until
+		/// HideInfoScreen is called.
 		/// </summary>
 		public override void ShowInfoScreen () {
+			PauseCountdown ();
 			infoScreenCanvas.gameObject.SetActive (true);
 			mainCanvas.gameObject.SetActive (false);
 			shouldShowCanvas = false;
@@ -229,6 +242,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Shows the main canvas and every existing table again and resumes the countdown. If the
+		/// last second ran out while the info screen was open, the round is confirmed here.
+		/// </summary>
 		public void HideInfoScreen () {
 			infoScreenCanvas.gameObject.SetActive (false);
 			mainCanvas.gameObject.SetActive (true);
@@ -242,6 +259,8 @@
 			if (m_solutionsTableView != null) {
 				m_solutionsTableView.gameObject.SetActive(true);
 			} 
+			// Must come last: resuming can confirm the round, which works on the visible tables.
+			ResumeCountdown ();
 		}
 		
 		protected override void OnGUI() {
@@ -274,27 +293,66 @@
 		}
 
 		/// <summary>
-		/// Shows count, then after one second calls itself with count - 1. For example, a start of
+		/// Shows count, then after one second goes on with count - 1. For example, a start of
 		/// 3 displays 3, 2, 1, 0, and one second after 0 it confirms, so it runs about four
-		/// seconds. In solution levels the summary is shown as well.
+		/// seconds, plus any time it is held by the info screen.
 		/// </summary>
 		private void Countdown(int count) {
 			countdownText.text = string.Empty + count;
 			// The field is replaced on each step, so DeleteCountdown always stops the step that is
 			// currently pending.
 			m_countdownCoroutine = Timer.Start(1, false, () => {
-				if(count > 0) {
-					Countdown(count - 1);
-				} else {
-					if (LevelManager.Instance.ConstainsTableWithSolustions()) {
-						OnCofirmResult();
-						ShowSummary ();
-					} else {
-						OnCofirmResult();
-					}
-				}
+				OnCountdownStepElapsed(count);
 			});
 			StartCoroutine (m_countdownCoroutine);
+		}
+
+		/// <summary>
+		/// Called when the second of count is over. While the countdown is paused, the step is only
+		/// remembered, and ResumeCountdown goes on from it.
+		/// </summary>
+		private void OnCountdownStepElapsed(int count) {
+			if(m_countdownPaused) {
+				m_heldCount = count;
+				return;
+			}
+			ContinueCountdown(count);
+		}
+
+		/// <summary>
+		/// Starts the step after count, or confirms the round when count is 0. In solution levels
+		/// the summary is shown as well.
+		/// </summary>
+		private void ContinueCountdown(int count) {
+			if(count > 0) {
+				Countdown(count - 1);
+			} else {
+				if (LevelManager.Instance.ConstainsTableWithSolustions()) {
+					OnCofirmResult();
+					ShowSummary ();
+				} else {
+					OnCofirmResult();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pending second still runs out, so opening and closing the info screen repeatedly
+		/// never gains time.
+		/// </summary>
+		private void PauseCountdown() {
+			m_countdownPaused = true;
+		}
+
+		private void ResumeCountdown() {
+			m_countdownPaused = false;
+			// Without a held step, either the pending timer goes on by itself or no countdown runs.
+			if(m_heldCount == null) {
+				return;
+			}
+			int count = m_heldCount.Value;
+			m_heldCount = null;
+			ContinueCountdown(count);
 		}
 
 		private void StartNewCountdown() {
@@ -309,6 +367,8 @@
 		}
 
 		private void DeleteCountdown() {
+			// A held step belongs to the deleted countdown and must not be resumed later.
+			m_heldCount = null;
 			if(m_countdownCoroutine != null) {
 				StopCoroutine(m_countdownCoroutine);
 				m_countdownCoroutine = null;
